IpCamInfo only gives positional access. A holder cannot ask how many cameras it contains; it has to carry the counter it passed in. There is also no way to find a camera by MAC or IP except looping over the indexer and comparing strings. MAC comparisons are fragile, because a MAC typed with colons or lower-case letters never equals the stored hyphenated or plain upper-case forms.

Wanted:
- the class reports its own camera count, which is zero after clearing;
- it can find a camera by MAC in any common notation;
- it can list every position that reports a given IP address, since duplicates are possible.

The class builds six parallel string arrays from the first vm_nIpCamCounter discovery packets. The indexer folds one position of each array into a fresh IpCamInfoStruct. The only query beyond the indexer is m_F_bHasSameIp, which answers yes or no for one IP, with an address to ignore. The count is private, and nothing else exposes it. The owning manager creates the object with its own vm_nIpCamCounter, so today the size lives in two places and only the manager can read it.

Two gaps follow from that. First, anyone holding the object has to know the count from somewhere else before looping over the indexer. Second, every search by camera identity has to be written by the caller.

MAC search is the worse case. The class already stores two spellings of the MAC. vm_sMacStrList holds the BitConverter form "00-1A-2B-3C-4D-5E". vm_sMacOnlyEngilishStrList holds "001A2B3C4D5E", built by picking characters around the hyphens. A MAC from a label, a config field or another tool often comes as "00:1a:2b:3c:4d:5e". That text equals neither stored form, so a naive loop over the indexer finds nothing even though the camera is in the list.

For IP addresses, the comment on m_F_bHasSameIp already says two devices can report the same address, for example duplicated static IPs. So a "first match" answer for IP would hide exactly the case that matters. A caller needs every position with that address.

I want a Count property that returns vm_nIpCamCounter. It should return 0 once m_S_Clear has run. I could compute it from the length of vm_sIpAddressStrList instead. But that array is nulled by m_S_Clear, and reading it would force a null test in the getter. A simpler choice is to have m_S_Clear also set vm_nIpCamCounter to 0. The field is only read by the init methods, which run once in the constructor, so changing it later disturbs nothing. The "-1 means unset" meaning still holds before construction finishes. I document the field accordingly.

For MAC lookup I add a private static normaliser. It trims the text, skips '-' and ':', and rejects any other non-hex character. It upper-cases the rest and accepts the result only if exactly twelve digits remain. Anything else gives null. The twelve-digit upper-case form is exactly what vm_sMacOnlyEngilishStrList holds, because BitConverter.ToString emits upper-case hex. So the lookup only has to compare against that list, with no second conversion of the stored data.

I use Uri.IsHexDigit from System and StringBuilder from System.Text. Both namespaces are already imported, so no new using is needed.

The public MAC search returns the first position whose plain MAC equals the normalised input. It returns -1 when nothing matches or when the input is not a MAC at all. MACs are meant to be unique, so returning one index is the natural shape here. Returning -1 rather than throwing suits a lookup that callers will use with user-typed text.

For IP I return an int array of all matching positions, in list order. I build it with Enumerable.Range over Count, a Where on vm_sIpAddressStrList, and ToArray. System.Linq is already imported and used by m_F_bHasSameIp. The comparison is plain string equality, the same test m_F_bHasSameIp uses. That keeps the two IP queries consistent with whatever text DataConverter.m_F_s_IpToStr produces. I do not try to parse or canonicalise IP text, because I would be guessing at that formatter's output.

One alternative is to fold all six arrays into an array of IpCamInfoStruct built in a single loop. That would be a wider restructuring than this need calls for. It would also raise a question I cannot settle from here: is IpCamInfoStruct a value type or a reference type? If it is a reference type, returning a stored instance would let callers mutate shared state. The current indexer avoids that by building a new one on every call. So I leave the storage and the indexer alone.

Another alternative is to reimplement m_F_bHasSameIp on top of the new IP search. I decline that too. Today it throws after m_S_Clear, because Count() on a null array throws. The new search would quietly return an empty result, which would change a behaviour callers may rely on. m_F_bHasSameIp stays exactly as it is.

After m_S_Clear, the new members see Count equal to 0. Their loops never touch the nulled arrays, so they return -1 or an empty array. The indexer and m_F_bHasSameIp still throw as before. The header comment currently says only that those two throw after clearing, so I rewrite it to describe Count, both lookups and their state after clearing. I also add a sentence to the MAC init comment saying that the lookup normalises input to this plain form, because the two must stay in step. The comment on vm_tIPCam_List still reads correctly, since the packet array must still hold at least vm_nIpCamCounter entries when the constructor runs.

Edge cases for the normaliser:
- null input gives null and so -1;
- " 00-1A-2B-3C-4D-5E " is trimmed and accepted;
- "00-1A-2B-3C-4D" has ten digits and is rejected;
- "00-1A-2B-3C-4D-5E-6F" has fourteen digits and is rejected;
- "00-1G-..." fails on the G.
Mixed separators such as "00:1A-2B:3C-4D:5E" are accepted. That is harmless and simpler than enforcing one style. A stored MAC longer than six bytes still contributes only its first twelve plain digits, because that is how vm_sMacOnlyEngilishStrList is built. A lookup therefore matches on those six bytes.

Example: the list holds two cameras, and position 1 has bytes 00 1A 2B 3C 4D 5E. Today a caller comparing "00:1a:2b:3c:4d:5e" against either stored string through the indexer gets no match. With the change, m_F_nIndexOfMac("00:1a:2b:3c:4d:5e") normalises to "001A2B3C4D5E" and returns 1. m_F_nIndexOfMac("001A2B3C4D5E") also returns 1, and m_F_nIndexOfMac("hello") returns -1.

Second example: positions 0 and 3 both carry the same IP string. Today a caller can learn only that a duplicate exists, through m_F_bHasSameIp. With the change, m_F_anIndicesOfIp with that string returns {0, 3}, and Count returns the constructor's vm_nCounter_. After m_S_Clear, Count is 0, m_F_anIndicesOfIp returns an empty array, and m_F_nIndexOfMac returns -1.

Tests should pin these down:
- Count equals the constructor argument and drops to 0 after clearing;
- MAC lookup treats hyphen, colon and bare forms and both letter cases alike;
- malformed MACs of wrong length or with non-hex characters yield -1;
- duplicate IPs come back in ascending list order, and an unknown IP yields an empty array;
- m_F_bHasSameIp and the indexer still throw after clearing.

@@ -1,8 +1,11 @@
 /*
  * Turns an array of BrowsePacket discovery replies into display strings. The constructor fills six
  * parallel string arrays with one entry per camera for the first vm_nCounter_ packets, and the
- * indexer gathers the entries at one position into an IpCamInfoStruct. m_S_Clear sets every array
- * to null, after which the indexer and m_F_bHasSameIp throw.
+ * indexer gathers the entries at one position into an IpCamInfoStruct. Count tells how many
+ * positions there are, m_F_nIndexOfMac finds a camera by its MAC in either the hyphenated or the
+ * plain form (colons and lower case are accepted too), and m_F_anIndicesOfIp lists every position
+ * that reports a given IP address. m_S_Clear sets every array to null and Count to 0, after which
+ * the indexer and m_F_bHasSameIp throw and the lookups find nothing.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,9 @@
         /// count.
         /// </summary>
         private BrowsePacket[] vm_tIPCam_List;
+        /// <summary>
+        /// -1 until the constructor stores vm_nCounter_, set to 0 by m_S_Clear. Count returns it.
+        /// </summary>
         private int vm_nIpCamCounter = -1;
 
         public IpCamInfo(BrowsePacket[] vm_tIpCamList_, int vm_nCounter_)
@@ -60,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of cameras held, which is the vm_nCounter_ given to the constructor, or 0 after
+        /// m_S_Clear. Valid indexer positions run from 0 to Count - 1.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return vm_nIpCamCounter;
+            }
+        }
+
         private void m_S_InitDeviceTitleStrList()
         {
             vm_sDeviceTitleStrList = new string[vm_nIpCamCounter];
@@ -110,13 +128,45 @@
             {
                 // For a 6-byte MAC, BitConverter gives "XX-XX-XX-XX-XX-XX". The picks below skip
                 // the hyphens at character positions 2, 5, 8, 11 and 14, so "00-1A-2B-3C-4D-5E"
-                // becomes "001A2B3C4D5E". A MAC shorter than 6 bytes throws.
+                // becomes "001A2B3C4D5E". A MAC shorter than 6 bytes throws. m_F_s_NormalizeMac
+                // brings lookup input to this same plain form, so the two must stay in step.
                 string vm_sMac = BitConverter.ToString(vm_tIPCam_List[i].vm_tPayload.vm_bMAC);
                 vm_sMacStrList[i] = vm_sMac;
                 //XX-XX-XX-XX-XX-XX
                 string vm_sMacOnlyEngilish = vm_sMac[0].ToString() + vm_sMac[1] + vm_sMac[3] + vm_sMac[4] + vm_sMac[6] + vm_sMac[7] + vm_sMac[9] + vm_sMac[10] + vm_sMac[12] + vm_sMac[13] + vm_sMac[15] + vm_sMac[16];
                 vm_sMacOnlyEngilishStrList[i] = vm_sMacOnlyEngilish;
             }
+        }
+
+        /// <summary>
+        /// Brings a MAC written as "00-1A-2B-3C-4D-5E", "00:1a:2b:3c:4d:5e" or "001A2B3C4D5E" to the
+        /// upper-case, separator-free form kept in vm_sMacOnlyEngilishStrList. Returns null when
+        /// the text is not twelve hex digits once separators and surrounding blanks are dropped.
+        /// </summary>
+        private static string m_F_s_NormalizeMac(string vm_sMac)
+        {
+            if (vm_sMac == null)
+            {
+                return null;
+            }
+            StringBuilder vm_sbResult = new StringBuilder(12);
+            foreach (char vm_cChar in vm_sMac.Trim())
+            {
+                if (vm_cChar == '-' || vm_cChar == ':')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(vm_cChar))
+                {
+                    return null;
+                }
+                vm_sbResult.Append(char.ToUpperInvariant(vm_cChar));
+            }
+            if (vm_sbResult.Length != 12)
+            {
+                return null;
+            }
+            return vm_sbResult.ToString();
         }
 
         private void m_S_InitSoftwareVersionStrList()
@@ -137,6 +187,7 @@
             vm_sMacStrList = null;
             vm_sMacOnlyEngilishStrList = null;
             vm_sSoftwareVersionStrList = null;
+            vm_nIpCamCounter = 0;
         }
         /// <summary>
         /// //濾過自己也有可能相同的因為有可能網段是正確的但為相同設備亦或是靜態ip有重複而DHCP沒發覺者
@@ -152,6 +203,36 @@
             }
             return false;
         } 
+
+        /// <summary>
+        /// Position of the first camera whose MAC matches vm_sMac, or -1 when none does or vm_sMac
+        /// is not a MAC. Hyphens, colons and letter case in vm_sMac do not matter.
+        /// </summary>
+        public int m_F_nIndexOfMac(string vm_sMac)
+        {
+            string vm_sWanted = m_F_s_NormalizeMac(vm_sMac);
+            if (vm_sWanted == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (vm_sMacOnlyEngilishStrList[i] == vm_sWanted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Every position whose IP address equals vm_sIp, in list order. More than one position
+        /// means several devices answered with the same address; none gives an empty array.
+        /// </summary>
+        public int[] m_F_anIndicesOfIp(string vm_sIp)
+        {
+            return Enumerable.Range(0, Count).Where(i => vm_sIpAddressStrList[i] == vm_sIp).ToArray();
+        }
         #endregion
     }
 }
